The Units page gives no way to find a unit. Once there are many records, the only way to reach one is to scroll the whole grid. Also, every time the page is opened, the grid is rebound and its highlighted row goes back to the top instead of staying on the unit shown in the header. That is misleading, because the delete button acts on the highlighted row.

Wanted:
- Typing on the Units page narrows the list by id, name or form path, and the text can be cleared.
- The page shows how many units are listed out of the total.
- After any reload, the row of the currently chosen unit is highlighted again.
- A newly added unit is never hidden by an old search.

Today the Units page is a plain grid. `loadUnits` binds whatever `Program.unitDao.getAllUnit()` returns straight to `gridUnit.DataSource`. It runs from the constructor, after adding a unit, after deleting one, and on every visit to `tabUnit` from `tabMain_Selected`. Nothing narrows the list, and nothing tells the user how long the list is. Choosing a unit happens only through `gridUnit_CellClick`, so with a long list the user has to scroll until the right row appears.

The second weakness comes from the same rebinding. Assigning a fresh data source to a DataGridView normally puts its current cell back on the first row. `Program.Current_Unit` survives the reload and the header still shows its name, but the highlighted row is now the first one. `btnDeleteUnit_Click` gets its target from `selectedUnit()`, which reads `gridUnit.CurrentRow`. So a user who picks a unit, visits another page and comes back is offered the first row for deletion, while the header names a different unit. The confirmation message does name the unit, which helps, but the grid should not contradict the header.

Both problems have a common fix: own the list and decide what is bound. I keep every unit from the last `getAllUnit` call in a `List<UnitModel>` field. A filter step then binds only the matching units and afterwards puts the current cell back on the row of `Program.Current_Unit`. `loadUnits` becomes "fetch, then filter", and the search box's TextChanged handler runs only the filter step. Typing therefore never reaches the database.

I do not know the exact return type of `getAllUnit`. The existing code casts each row's `DataBoundItem` to `UnitModel`, so it is almost certainly a list of `UnitModel`. To stay independent of the declared type, I take the result as `object`, try it as `IEnumerable`, and keep only the items that are `UnitModel`. A null result leaves the list empty, and the grid binds an empty list. That matches what binding null did before, and it avoids a foreach over null.

I also considered keeping the data source untouched and hiding rows with `Row.Visible = false`. A bound grid refuses to hide its current row and throws, and the count would have to be recomputed from visible rows anyway. A `BindingSource` with a Filter string only works over lists that support filtering, which a plain list does not. Binding a freshly built list is the simplest of these and behaves the same with any source.

Matching is a case-insensitive substring test, using the current culture, on three strings: the unit id converted with `Convert.ToString`, `unitName` and `rdform_path`. `Convert.ToString` works whatever numeric type `unitId` has. A null name or path simply does not match. The search text is trimmed, and empty text matches everything. So the unfiltered page looks exactly as it does today, apart from the new controls.

To reselect the row I walk `gridUnit.Rows` and compare each bound unit's `unitId` with `Program.Current_Unit.unitId`. I use the same `==` comparison `btnDeleteUnit_Click` already uses. On a match I set `CurrentCell` to that row's `UNIT_ID` cell. Setting `CurrentCell` in code does not raise `CellClick`, so this does not re-query `getUnit` or touch the header. If there is no current unit, or the current unit is filtered out, the grid is left as binding left it. That is the same state the page is in today after every reload.

A worked example: three units with ids 1, 2 and 3, where unit 3 is current.
- Today, returning to the Units page highlights unit 1 and shows all three rows. Pressing delete asks about unit 1.
- With the change and an empty search box, all three rows are shown, unit 3 is highlighted, and the count reads "แสดง 3 จาก 3 หน่วยงาน". Delete asks about unit 3.
- Typing the name of unit 2 shows one row and "แสดง 1 จาก 3 หน่วยงาน". Because unit 3 is filtered out, the single visible row is current, and delete asks about unit 2. The user can see that row, so that is the honest outcome.

Clearing needs two routes. A small button next to the box empties it and gives focus back to the box. Pressing Escape inside the box empties it too, and suppresses the key press so it has no other effect. Both routes just set the text, and TextChanged reapplies the filter, so there is one code path. The search text is deliberately kept across visits to other pages. `tabMain_Selected` still calls `loadUnits` on every visit, which now refetches, reapplies the same text and reselects the current unit. I extend its comment to say so.

Adding a unit interacts with the filter. If the box still holds an old search, the new unit could disappear from view right after the user created it. So after `Program.unitDao.create(unit)` succeeds I clear the search box, before `createConfig` runs. Clearing reapplies the filter to the old list for a moment. The `loadUnits` call that already ends the handler then fetches the new list, including the new unit. If `create` itself throws, the text stays, which is right because nothing new exists. The comment about both calls sharing one try still holds, and I add a separate comment above the clearing.

Deleting needs no new handling. When the deleted unit was current, `Program.Current_Unit` becomes null before `loadUnits` runs, so reselection is skipped. When it was another unit, the current unit's row is found again in the reloaded list and stays highlighted, which is better than today.

Several layout pieces have to follow, all inside this form:
- a label and a text box for the search, plus the clear button, in a row at the top of `tabUnit`;
- a count label anchored bottom-right next to the add and delete buttons;
- `gridUnit` moved down from y 10 to y 44 and shortened from 500 to 466, so its bottom edge stays at 510, the buttons at 522 are untouched and the anchors keep resizing the same way.

The new controls get tab indexes after the existing three, so the current tab order is unchanged. The clear button copies the colours and flat style of the add and delete buttons. The new fields are private, and all public names stay as they are. The parameterless constructor still works for `Program` and for the form test that constructs the window. The count label and the text box are created in `InitializeComponent` before the constructor calls `loadUnits`, so the first filter pass finds them ready.

A test should pin down the following:
- After construction, the grid lists every unit the DAO returns and the count label agrees.
- Setting the search text to part of one name leaves exactly the matching rows, case-insensitively, and matches ids and paths as well.
- Clearing the text restores all rows.
- With a current unit set, a reload leaves `gridUnit.CurrentRow` on that unit.
- A filter that matches nothing gives an empty grid and a count of zero, with no exception from `selectedUnit()`, which already returns null when there is no current row.

@@ -6,6 +6,8 @@
  * otherwise tells the chosen page's control to loadData.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,9 +34,93 @@
             loadUnits();
         }
 
+        // Every unit from the last unitDao.getAllUnit call; the grid shows only those that match
+        // the search box.
+        private List<UnitModel> allUnits = new List<UnitModel>();
+
         private void loadUnits()
         {
-            gridUnit.DataSource = Program.unitDao.getAllUnit();
+            allUnits = new List<UnitModel>();
+            object source = Program.unitDao.getAllUnit();
+            IEnumerable items = source as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    UnitModel unit = item as UnitModel;
+                    if (unit != null)
+                        allUnits.Add(unit);
+                }
+            }
+            applyFilter();
+        }
+
+        private void applyFilter()
+        {
+            // Only the loaded list is filtered; typing never goes back to unitDao.
+            string text = txtSearch.Text.Trim();
+            List<UnitModel> shown = new List<UnitModel>();
+            foreach (UnitModel unit in allUnits)
+            {
+                if (matchesSearch(unit, text))
+                    shown.Add(unit);
+            }
+            gridUnit.DataSource = shown;
+            selectCurrentUnitRow();
+            lblUnitCount.Text = string.Format("แสดง {0} จาก {1} หน่วยงาน", shown.Count, allUnits.Count);
+        }
+
+        private static bool matchesSearch(UnitModel unit, string text)
+        {
+            // Empty text matches every unit; otherwise id, name or path must contain it.
+            if (text.Length == 0)
+                return true;
+            return containsText(Convert.ToString(unit.unitId), text)
+                || containsText(unit.unitName, text)
+                || containsText(unit.rdform_path, text);
+        }
+
+        private static bool containsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void selectCurrentUnitRow()
+        {
+            // Rebinding moves the current row to the top; put it back on the chosen unit when that
+            // unit is among the shown rows. Setting CurrentCell raises no CellClick.
+            if (Program.Current_Unit == null)
+                return;
+            foreach (DataGridViewRow row in gridUnit.Rows)
+            {
+                UnitModel unit = row.DataBoundItem as UnitModel;
+                if (unit != null && unit.unitId == Program.Current_Unit.unitId)
+                {
+                    gridUnit.CurrentCell = row.Cells[UNIT_ID.Index];
+                    return;
+                }
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtSearch.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            txtSearch.Clear();
+            txtSearch.Focus();
         }
 
         private void showCurrentUnit()
@@ -80,6 +166,8 @@
             try
             {
                 Program.unitDao.create(unit);
+                // The search is cleared once the unit exists, so an old search cannot hide it.
+                txtSearch.Clear();
                 // The new id is looked up by name after create, and a config is created for it;
                 // both calls share one try, so a failure in either shows one error and the grid is
                 // still reloaded.
@@ -114,7 +202,8 @@
         private void tabMain_Selected(object sender, TabControlEventArgs e)
         {
             showCurrentUnit();
-            // The Units page reloads its grid on each visit to pick up changes.
+            // The Units page reloads its grid on each visit to pick up changes; the search text is
+            // kept and the current unit's row is selected again.
             if (e.TabPage == tabUnit)
             {
                 loadUnits();
@@ -161,6 +250,10 @@
         private DataGridViewTextBoxColumn RDFORM_PATH;
         private Button btnAddUnit;
         private Button btnDeleteUnit;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Button btnClearSearch;
+        private Label lblUnitCount;
         private TabPage tabEmployee;
         private ucEmployeeInformation ucEmployee;
         private TabPage tabConfig;
@@ -184,7 +277,8 @@
         /// <summary>
         /// All six pages are 836 by 570 and each user control fills its page; gridUnit has
         /// AutoGenerateColumns off and binds its three columns to unitId, unitName and rdform_path
-        /// through DataPropertyName.
+        /// through DataPropertyName. On the Units page the search row sits above gridUnit and the
+        /// unit count sits beside the add and delete buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,6 +293,10 @@
             this.RDFORM_PATH = new DataGridViewTextBoxColumn();
             this.btnAddUnit = new Button();
             this.btnDeleteUnit = new Button();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.btnClearSearch = new Button();
+            this.lblUnitCount = new Label();
             this.tabEmployee = new TabPage();
             this.ucEmployee = new ucEmployeeInformation();
             this.tabConfig = new TabPage();
@@ -286,6 +384,10 @@
             this.tabUnit.Controls.Add(this.gridUnit);
             this.tabUnit.Controls.Add(this.btnAddUnit);
             this.tabUnit.Controls.Add(this.btnDeleteUnit);
+            this.tabUnit.Controls.Add(this.lblSearch);
+            this.tabUnit.Controls.Add(this.txtSearch);
+            this.tabUnit.Controls.Add(this.btnClearSearch);
+            this.tabUnit.Controls.Add(this.lblUnitCount);
             this.tabUnit.Location = new Point(140, 4);
             this.tabUnit.Name = "tabUnit";
             this.tabUnit.Size = new Size(836, 570);
@@ -304,12 +406,12 @@
                 this.UNIT_ID,
                 this.UNIT_NAME,
                 this.RDFORM_PATH});
-            this.gridUnit.Location = new Point(10, 10);
+            this.gridUnit.Location = new Point(10, 44);
             this.gridUnit.MultiSelect = false;
             this.gridUnit.Name = "gridUnit";
             this.gridUnit.ReadOnly = true;
             this.gridUnit.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.gridUnit.Size = new Size(816, 500);
+            this.gridUnit.Size = new Size(816, 466);
             this.gridUnit.TabIndex = 0;
             this.gridUnit.CellClick += new DataGridViewCellEventHandler(this.gridUnit_CellClick);
             // 
@@ -362,6 +464,46 @@
             this.btnDeleteUnit.Text = "ลบหน่วยงาน";
             this.btnDeleteUnit.UseVisualStyleBackColor = false;
             this.btnDeleteUnit.Click += new EventHandler(this.btnDeleteUnit_Click);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(10, 15);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(40, 16);
+            this.lblSearch.TabIndex = 3;
+            this.lblSearch.Text = "ค้นหา";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(60, 11);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(300, 23);
+            this.txtSearch.TabIndex = 4;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // btnClearSearch
+            // 
+            this.btnClearSearch.BackColor = Color.FromArgb(98, 190, 187);
+            this.btnClearSearch.FlatStyle = FlatStyle.Flat;
+            this.btnClearSearch.ForeColor = Color.White;
+            this.btnClearSearch.Location = new Point(370, 10);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new Size(90, 25);
+            this.btnClearSearch.TabIndex = 5;
+            this.btnClearSearch.Text = "ล้างคำค้น";
+            this.btnClearSearch.UseVisualStyleBackColor = false;
+            this.btnClearSearch.Click += new EventHandler(this.btnClearSearch_Click);
+            // 
+            // lblUnitCount
+            // 
+            this.lblUnitCount.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.lblUnitCount.Location = new Point(576, 529);
+            this.lblUnitCount.Name = "lblUnitCount";
+            this.lblUnitCount.Size = new Size(250, 20);
+            this.lblUnitCount.TabIndex = 6;
+            this.lblUnitCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // tabEmployee
             //
